The type-ahead in the combo and list editor joins keys into one search prefix only when they are less than 300 ms apart, and that limit is fixed. Slower typists cannot reach entries deep in long lists, such as users or character sets. Some screens would rather have each key jump straight to the first matching entry. The editor should let a screen choose this gap in milliseconds, with 0 meaning every key starts a fresh search. The current 300 ms should remain the default, and a negative gap should be refused.

Today both key handlers, comboBox_KeyPressed and listBox_KeyPressed, compute elapsed_ms from the difference between DateTime.Now.Ticks and ticks_last, divided by 10000. The 300 in "elapsed_ms < 300" is the only thing that decides whether a key extends lastSearch or replaces it. The number is typed out in both handlers, and it is repeated in the header comment and in the comment on lastSearch. No caller can change it. The editor is reused for quite different controls: a drop-down in CustomComboBoxControl, a list box in CustomListControl and the user lists in the access-rights screen. A single fixed timing suits some of them poorly.

The need is an instance option, read on every key, that gives the longest gap which still extends the prefix. It needs a getter and a setter in the class's existing getX/setX style, next to getIsCombo and setIsCombo. The default should be a public constant of 300 so that every existing caller keeps exactly today's behaviour. The constructor sets the field to that constant, next to the other type-ahead state it already initialises (lastSearch, ticks_last, curr_index).

I also want to stop the timing logic being written twice. The two handlers hold an identical block that reads the clock, computes elapsed_ms, appends or resets lastSearch, and at the end stores curr_ticks into ticks_last. If I only swap 300 for the field in both places, the copies can still drift apart later. I prefer a small private helper, extendSearch, that takes the key character. It reads the clock, compares elapsed_ms against typeAheadDelay, updates lastSearch and stores the new time in ticks_last. Both handlers call it right after the carriage-return check. The FindString logic after it stays per control, because ComboBox and ListBox each have their own FindString and share no common method for it. Merging those parts would need delegates or casts for little gain.

Moving the ticks_last update from the end of each handler into the helper changes nothing that can be observed. Between the old point of the update and the new one, the handlers only call FindString and set SelectedIndex, and none of those read ticks_last. The carriage-return path returns before the helper is called, so a CR still leaves the search state and the timestamp untouched, as the combo handler's doc comment says. The comment after the combo search says the failed-search behaviour leaves the selection unchanged. I extend it to note that ticks_last is now updated in the helper, so nobody goes looking for the missing assignment.

The meaning of 0 follows from the strict comparison. elapsed_ms is never negative unless the clock moves backwards, so "elapsed_ms < 0" is false and every key resets lastSearch to that single character. That gives the "jump to first match per key" behaviour with no special case. A negative delay would act the same way as 0. It is more likely a mistake by the caller, though, so the setter throws ArgumentOutOfRangeException and names the parameter. That exception exists only on the new method, so no current call path gains a new failure. I put no upper bound on the value. A very large delay simply means the prefix keeps growing, which is the caller's explicit choice.

Now an example with the default. Keys 'b' then 'o' arrive 200 ms apart. Under the present lines elapsed_ms is 200, which is less than 300, so lastSearch becomes "bo". Under the new lines typeAheadDelay is 300 and the result is the same "bo". If the same keys arrive 500 ms apart, both versions give "o", because 500 is not less than 300.

With the option changed, the difference shows. After a call that sets the delay to 1000, keys 'b' and 'o' typed 500 ms apart give elapsed_ms 500, which is less than 1000, so lastSearch is "bo". Today that pair gives only "o" and the selection jumps to the next entry starting with o. With the delay set to 0, keys 'b' and 'o' typed 100 ms apart give "o", where today they give "bo". In both cases the search that follows is unchanged. With a valid curr_index it is FindString(lastSearch, curr_index), falling back to FindString(lastSearch) from the top, and otherwise it is a plain FindString.

The setter touches only the field, never comboBox or listBox. So it can be called before or after setModel, and for either value of m_isCombo, without the null-reference risk that setEnabled or setSelectedIndex carry when no control has been built yet. It takes effect on the next key press, because each key reads the field freshly. The two controls still share one lastSearch, ticks_last and curr_index, as the list handler's doc comment states. Only one of the two controls is ever built per editor, so one delay per editor is the right granularity.

The comments that currently state the 300 ms need updating so they do not become false. The header paragraph should say that keys within the type-ahead delay extend the prefix, that the delay is 300 ms unless changed, and that 0 makes every key start anew. The doc on lastSearch should refer to typeAheadDelay milliseconds instead of 300. The explanatory comment about ticks and milliseconds moves into the helper, where it keeps its "b then o, 200 ms" example, now framed as the default case.

Callers keep compiling and behaving as they do now. None of them reads or sets the delay. The constructor still leaves m_isCombo true and sets the other type-ahead fields as before. The handlers remain public virtual with the same signatures, so any subclass overriding them is unaffected. They still mark every key Handled, and they still ignore carriage return.

A test should pin down four things. The default getter returns 300. Setting 0 and then -1 succeeds for 0 and throws for -1, leaving the stored value at 0. With a delay of 0, two rapid keys produce a lastSearch of only the second character. With a large delay, two keys produce the two-character prefix. Timing-sensitive tests are awkward because the helper reads DateTime.Now directly. The 0 and very-large cases avoid that, because their outcome does not depend on the real gap between the simulated key presses.

@@ -4,7 +4,9 @@
  * control from the model's display strings and selects the model's initial index, falling back to
  * the first entry. Selection is read and written as model values, translated through the model's
  * index lookups. restrictValues rebuilds the items and keeps the current value where it can. Both
- * controls share one type-ahead state, so keys typed within 300 ms extend a single search prefix.
+ * controls share one type-ahead state, so keys typed within the type-ahead delay (300 ms unless
+ * setTypeAheadDelay changes it) extend a single search prefix; a delay of 0 makes every key start
+ * a new prefix.
  */
 #region Imports
 using System;
@@ -26,10 +28,19 @@
 		private System.Windows.Forms.ComboBox    comboBox;
 		private System.Windows.Forms.ListBox     listBox;
 		/// <summary>
-		/// Accumulated type-ahead prefix; it is reset to the latest character alone when 300 ms or
-		/// more pass between keys.
+		/// Accumulated type-ahead prefix; it is reset to the latest character alone when
+		/// typeAheadDelay milliseconds or more pass between keys.
 		/// </summary>
 		private System.String                    lastSearch;
+		/// <summary>
+		/// Type-ahead delay used when none is set: keys less than 300 ms apart extend the prefix.
+		/// </summary>
+		public const int                         DEFAULT_TYPE_AHEAD_DELAY = 300;
+		/// <summary>
+		/// Longest gap in milliseconds between two keys that still extends lastSearch. 0 makes
+		/// every key start a new prefix.
+		/// </summary>
+		private int                              typeAheadDelay;
 		/// <summary>
 		/// Time of the previous key press in DateTime ticks (100 ns units), compared with the next
 		/// key to decide whether to extend lastSearch.
@@ -55,6 +66,29 @@
 			ticks_last   = DateTime.Now.Ticks;
 			curr_index   = -1;
 			m_isCombo = true;
+			typeAheadDelay = DEFAULT_TYPE_AHEAD_DELAY;
+		}
+
+		/// <summary>
+		/// Returns the longest gap in milliseconds between two key presses that still extends the
+		/// type-ahead prefix of the combo box or list box.
+		/// </summary>
+		public virtual int getTypeAheadDelay()
+		{
+			return typeAheadDelay;
+		}
+
+		/// <summary>
+		/// Sets the longest gap in milliseconds between two key presses that still extends the
+		/// type-ahead prefix. 0 makes every key start a new search; a negative delay is rejected.
+		/// The new delay applies from the next key press, to whichever control is in use.
+		/// </summary>
+		public virtual void setTypeAheadDelay(int val)
+		{
+			if (val < 0)
+				throw new ArgumentOutOfRangeException("val", val,
+					"type-ahead delay must not be negative");
+			typeAheadDelay = val;
 		}
 
 		public virtual bool getIsCombo() { return m_isCombo; }
@@ -373,6 +407,31 @@
 		#endregion
 
 		/// <summary>
+		/// Updates the shared type-ahead prefix for key c. The key extends lastSearch when it
+		/// follows the previous key by less than typeAheadDelay milliseconds, and otherwise starts
+		/// a new prefix. ticks_last is set to the time of this key.
+		/// </summary>
+		private void extendSearch(System.Char c)
+		{
+			long curr_ticks;
+			curr_ticks = DateTime.Now.Ticks;
+			long elapsed_ms;
+			// Ticks are 100 ns, so dividing by 10,000 gives milliseconds. With the default delay,
+			// keys 'b' then 'o' typed 200 ms apart search for "bo"; a key after 300 ms or more
+			// starts a new prefix. A delay of 0 makes every key start a new prefix.
+			elapsed_ms = (curr_ticks-ticks_last)/10000;
+
+			if (elapsed_ms < typeAheadDelay)
+			{
+				lastSearch = new java.lang.StringBuffer().append(lastSearch).append((new String(c,1))).ToString();
+			}
+			else
+				lastSearch=new String (c, 1);
+
+			ticks_last = curr_ticks;
+		}
+
+		/// <summary>
 		/// Type-ahead for the combo box. The key is marked handled so the control does not also
 		/// process the character itself. A carriage return is swallowed without touching the search
 		/// state.
@@ -388,19 +447,7 @@
 				return;
 			}
 
-			long curr_ticks;
-			curr_ticks = DateTime.Now.Ticks;
-			long elapsed_ms;
-			// Ticks are 100 ns, so dividing by 10,000 gives milliseconds. Keys 'b' then 'o' typed
-			// 200 ms apart search for "bo"; a key after 300 ms or more starts a new prefix.
-			elapsed_ms = (curr_ticks-ticks_last)/10000;
-
-			if (elapsed_ms < 300)
-			{
-				lastSearch = new java.lang.StringBuffer().append(lastSearch).append((new String(c,1))).ToString();
-			}
-			else
-				lastSearch=new String (c, 1);
+			extendSearch(c);
 
 			int found=-1;
 			// A stored match index outside the current item range, for example after
@@ -421,8 +468,7 @@
 				comboBox.SelectedIndex = found;
 
 			// A failed search stores -1 in curr_index, so the next key searches from the top; the
-			// selection itself is left as it was.
-			ticks_last = curr_ticks;
+			// selection itself is left as it was. ticks_last was already updated by extendSearch.
 			curr_index = found;
 		}
 
@@ -441,17 +487,7 @@
 				return;
 			}
 
-			long curr_ticks;
-			curr_ticks = DateTime.Now.Ticks;
-			long elapsed_ms;
-			elapsed_ms = (curr_ticks-ticks_last)/10000;
-
-			if (elapsed_ms < 300)
-			{
-				lastSearch = new java.lang.StringBuffer().append(lastSearch).append((new String(c,1))).ToString();
-			}
-			else
-				lastSearch=new String (c, 1);
+			extendSearch(c);
 
 			int found=-1;
 			if (curr_index < 0 || curr_index >= listBox.Items.Count)
@@ -466,7 +502,6 @@
 			if (found >= 0)
 				listBox.SelectedIndex = found;
 
-			ticks_last = curr_ticks;
 			curr_index = found;
 		}
 	}
